A search can be narrowed by location but not by kind of document. A caller who only wants PDFs has to throw away the other hits afterwards, and by then those hits have already used up the search limit, so the list can come back short or empty although matching documents exist.

Let callers optionally name the content types they accept, for both array and table results. Unwanted hits must not count toward the limit. Matching should ignore letter case and trailing parameters such as a charset. Searches that name no types must behave exactly as today.

The header comment sums up the present flow: ParseResult reads the FIELD values of each HIT, passes the hit through the location filter and adds it to an array or a table, with SearchLimit capping how many are added. Location is the only criterion a caller can set for that step; beyond it, the table branch just turns away hits with a blank file name. The content type is already at hand in ParseResult as ContenType, but nothing in the branch that chooses between array and table looks at it.

An array caller can work around this, because GHCAPSearchResultItem carries Contenttype and the caller can drop what it does not want. A table caller is probably worse off. The comment beside CreateResultTable says each row gets four values, and I expect the content type is not one of them, though that still has to be checked. Either way the selection comes too late, after the limit has been applied.

The limit in fact acts twice. SearchByQueryReturnArray and SearchByQueryReturnTable both hand SearchLimit to SearchByQueryReturnString as the number of hits to ask for, and then hand the same number to ParseResult as the cap. A content type check in ParseResult alone would therefore only cure half of the problem: the response would still hold no more than SearchLimit hits, of every type, and the check would just shrink that set.

Take a limit of 2 and an endpoint whose first three hits are a.html with text/html, b.pdf with application/pdf and c.pdf with "Application/PDF; charset=binary". Today the request asks for 2 hits, so the result is a.html and b.pdf, assuming the endpoint honours the count and keeps that order. A caller wanting PDFs is left with b.pdf alone. With application/pdf accepted, the request asks for 4000, a.html is turned away, and b.pdf and c.pdf fill the limit of 2.

That is why both search methods choose the request count by whether any content types are set. With none set they pass SearchLimit as before; with some set they pass the largest count the class allows. That bound is the literal 4000 in SearchByQueryReturnString, which appears there both in the comparison and in the assignment. I give it a name, MaxRequestHits, so the callers and the clamp cannot drift apart. The clamp itself gives the same answers: 0 and 5000 become 4000, and 50 stays 50.

Asking for more has a price. A filtered search with a small limit can now bring back a response of up to 4000 hits, which is then loaded and walked until the limit is met. I accept that, because only callers who set content types pay it, and 4000 is a size the class already allows. Multiplying SearchLimit by some factor would be cheaper, but any factor would be a guess and would still come up short when the wanted type is rare. Types found only beyond the first 4000 hits remain out of reach.

I also consider putting the content type into the query text. That would let the endpoint do the selection, but it depends on query syntax and indexed fields that I would have to assume. Filtering the parsed hits follows the pattern the location filter already sets and leaves the form of the request alone; only the hit count differs, and only when the option is in use.

For the interface I choose a ContentTypes property on GHCAPSearch over another parameter on the search methods. Their parameter lists are already long, and a further argument would have to run through the word-based and query-based entry points alike, either breaking callers or doubling the methods. A property leaves every signature as it is. The static search elsewhere in the program fills GHCAPSearchResultItem field by field, and that class is not touched.

The check sits in ParseResult, ahead of the choice between array and table, so one test serves both outputs. A rejected hit takes neither branch, so it is never counted as added. It does leave a [NOT added] trace line naming the file and its content type, in the same wording style as the other rejections, so a short result can be explained from the log. When ContentTypes is empty the check returns true at once and the two branches run just as they do now.

Matching needs some care, because a content type may carry parameters. FilterContentType cuts the hit's value at the first semicolon, trims it and compares it with each trimmed entry under OrdinalIgnoreCase. "Application/PDF; charset=binary" thus equals application/pdf. I use an ordinal comparison and not ToUpper on both sides, since upper-casing the letter i depends on the culture. Entries are expected without parameters, and the property comment says so. There is no wildcard: image/png must be named as such.

Empty values need a rule. A hit with no content type arrives as "", which equals no ordinary entry, so it is dropped once types are set. An empty string among the entries lets such hits through, which gives callers a way to keep them. The cost is that an array holding only "" accepts nothing but untyped hits, so it is not the same as an empty array. A null entry is skipped, and assigning null to the property counts as clearing it.

Tests should pin the default first: with ContentTypes untouched, the request count and the results match today's for limits such as 0, 50 and 5000. With application/pdf set, the three-hit example should give b.pdf and c.pdf, in the array and in the table. Further cases are an untyped hit with and without an "" entry, a null assignment after a filter was set, and a hit of the right type in the wrong location, which the location filter must still reject.

@@ -4,9 +4,10 @@
  * word-based entry points first build a quoted AND query, with the location as an extra term. They
  * then call the query-based ones, which post the form, read the response text and hand it to
  * ParseResult. ParseResult walks the HIT elements, reads their FIELD values and passes each hit
- * through the location filter before adding it. Which output gets filled depends on which ref
- * argument is non-null, and SearchLimit caps how many hits are added. HTTP failures are traced and
- * produce an empty string, which yields an empty result rather than an exception.
+ * through the content type filter, if ContentTypes is set, and the location filter before adding
+ * it. Which output gets filled depends on which ref argument is non-null, and SearchLimit caps how
+ * many hits are added. HTTP failures are traced and produce an empty string, which yields an empty
+ * result rather than an exception.
  */
 using System;
 using System.Net;
@@ -53,6 +54,25 @@
 		/// Optional extra trace sink; either it or moLogEngine may be null.
 		/// </summary>
 		private GHCAPClient.TraceOutDelegate  moTraceD;
+		/// <summary>
+		/// Largest number of hits one request asks for.
+		/// </summary>
+		private const int MaxRequestHits = 4000;
+		/// <summary>
+		/// Accepted content types; never null, and empty when every type is accepted.
+		/// </summary>
+		private string[] moContentTypes = new string[0];
+
+		/// <summary>
+		/// Content types a hit may have, without parameters, for example "application/pdf". Empty
+		/// (the default) or null accepts every hit. An entry "" accepts hits that have no content
+		/// type. Applies to the array and table results, not to SearchByQueryReturnString.
+		/// </summary>
+		public string[] ContentTypes
+		{
+			get { return moContentTypes; }
+			set { moContentTypes = (value != null) ? value : new string[0]; }
+		}
 
 		/// <summary>
 		/// GHCAPSearch constructor
@@ -136,7 +156,10 @@
 			GHCAPSearchResultItem[] RsArr = new GHCAPSearchResultItem[0];
 			DataTable RsTable = null;
 
-			string resultstr = SearchByQueryReturnString(url, search_query, user, password, SearchLimit);
+			// With a content type filter the first SearchLimit hits may all be of other types, so
+			// as many hits as possible are requested and ParseResult applies the limit.
+			int loRequestHits = (moContentTypes.Length > 0) ? MaxRequestHits : SearchLimit;
+			string resultstr = SearchByQueryReturnString(url, search_query, user, password, loRequestHits);
 
 			if (resultstr != null && resultstr.Trim().Length > 0) 
 			{
@@ -164,7 +187,9 @@
 			// columns in that order.
 			DataTable RsTable = GSearch.CreateResultTable();
 
-			string resultstr = SearchByQueryReturnString(url, search_query, user, password, SearchLimit);
+			// Same request size as in SearchByQueryReturnArray.
+			int loRequestHits = (moContentTypes.Length > 0) ? MaxRequestHits : SearchLimit;
+			string resultstr = SearchByQueryReturnString(url, search_query, user, password, loRequestHits);
 
 			if (resultstr != null && resultstr.Trim().Length > 0) 
 			{
@@ -191,9 +216,9 @@
 
             // Counts outside 1..4000 are replaced by 4000. For example, 0 or 5000 become 4000,
             // while 50 stays 50.
-            if (loMaxdoccount < 1 || loMaxdoccount > 4000)
+            if (loMaxdoccount < 1 || loMaxdoccount > MaxRequestHits)
             {
-                loMaxdoccount = 4000;
+                loMaxdoccount = MaxRequestHits;
             }
 
             String errorStrL = "";
@@ -387,9 +412,13 @@
 
 						ErrDescOneLine = "";
 
-						// The array takes priority; the table is filled only when the array is
-						// null.
-						if (RsArr != null)
+						// The content type is checked first, for both outputs. After that the array
+						// takes priority; the table is filled only when the array is null.
+						if (!FilterContentType(ContenType))
+						{
+							GDmsCommon.TraceOutLn(moLogEngine, "     -    [NOT added] : Removed by content type [FileName:" + FileName + "] [ContentType:" + ContenType + "]");
+						}
+						else if (RsArr != null)
 						{
 							GDmsCommon.TraceOutLn(moLogEngine, "     - add row to array");
 							if (AddRsToArr(ref RsArr, SearchInLocation, ServerUrl, InternalID, FileName, Size, ContenType, Hash, out ErrDescOneLine))
@@ -432,6 +461,34 @@
 		}
 
 		/// <summary>
+		/// FilterContentType
+		/// </summary>
+		/// <param name="contenttype"></param>
+		/// <returns></returns>
+		private bool FilterContentType(string contenttype)
+		{
+			// No configured types accepts every hit.
+			if (moContentTypes.Length == 0)
+			{
+				return true;
+			}
+
+			// Parameters are cut off, so "text/html; charset=utf-8" is compared as "text/html". A
+			// hit without a content type arrives here as "", never null.
+			string loContentType = contenttype.Split(new char[] { ';' })[0].Trim();
+
+			foreach (string aOneType in moContentTypes)
+			{
+				if (aOneType != null && string.Equals(aOneType.Trim(), loContentType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// FilterLocation
 		/// </summary>
 		/// <param name="fullFileName"></param>
